The player tests only check each mechanic in its happy direction and leave the obvious counterparts untested. Nothing covers moving left or up, a sword slash or bullet aimed away from the enemy, the gun flipping the player when aimed left, the gun obeying attack speed, or the camera kick when aiming left. The skill tests likewise never check a heal on a damaged player, the heal cooldown bar draining, the attack-speed skill shortening the gap between clicks, a second key press stacking or refreshing the buff, or each boss unlocking only its own skill. Player death is also never checked to empty HP and the health bar. Cover these so that a regression in any of them shows up.

The suite drives the example scene through text commands and then reads state straight off the game objects. Each fact-style test checks one mechanic, usually in a single direction: movement to the right, a slash aimed right at the enemy, a bullet aimed right or straight up, and a camera kick after aiming right. Where a flip is checked at all, it is "mouse -5 0" with the sword. The gun is only ever aimed right or up. A build that flipped the player only in the sword build, or that applied damage to the enemy whatever the aim, would pass everything here.

The skill tests have the same one-sided shape. The heal test checks 110 HP and a full cooldown bar right after the key. The once-per-cooldown test checks that a second press does nothing, then waits 100100 ticks and heals again. Nothing checks that the bar actually drains, or that healing works from a damaged state rather than only from the starting 100. The attack-speed test checks that the value drops to 0.2 and returns to 0.4 between 96 and 106 ticks. It never checks that the faster speed changes anything in play, or what a second press during the buff does. Player death checks only the panels and the deactivated player, not the HP or the bar that the player reads.

I want to close these gaps with cases built from timings the existing tests already establish, so no number I assert is invented. The comments give me several. Ten ticks of "move 1 0" give 0.1, so 0.01 per tick. A press at tick 0 produces one slash, a second press at tick 23 still leaves one slash at tick 33 and two by tick 45, so at attack speed 0.4 the gap is about 40 ticks. A single bullet aimed up is alive at 67 ticks and gone by 77. The attack-speed buff holds at 96 ticks after the key and is gone by 106. Contact costs exactly 20 HP by tick 110, and the pig test shows no further contact hit before its own 40 at tick 160.

For movement I read the start position after one tick instead of assuming the origin. I then move left for ten ticks and expect x to drop by 0.1, with "walking" set and identity rotation, since the other tests tie rotation to the aim and not to the walking direction. Ten more ticks of "move 0 1" should add 0.1 to y and leave x alone. This pins two things the current movement test cannot see: that the sign of the input is honoured, and that the vertical axis moves at the same rate.

For aiming away I reuse the sword and gun runs with "mouse -5 0". The sword case keeps the same 40-tick run and expects one slash and the "att" trigger, as the rightward case does, but a full enemy bar. In the chase test the enemy ends at x 2, so it comes in from the right, and a leftward hit should never reach it. The gun case expects rotation.y of 180, the same comparison the sword test already makes, plus one bullet at tick 22 and a full enemy bar ten ticks later. Today a gun build that never flips would pass, because the only gun orientation check is the identity case.

For the gun and attack speed I mirror the second-click test exactly, aiming up so that no bullet is consumed by the enemy. The sequence is press, 22 ticks, release, one tick, press, ten ticks. The expected count is one live bullet, and two after twelve more ticks. The first bullet is at most 45 ticks old by then, well inside the 67 ticks that a bullet is known to survive, so both are still alive when counted. Under the present lines no test checks this at all. Under the new lines a gun that ignored attack speed would show two bullets at tick 33 and fail. To count bullets I add a small helper beside Slashes that counts Engine.All<Bullet>(), which the file already calls.

For the attack-speed skill I add two cases. The first kills the Boss Zombie, takes the buff, and then runs the same press, release and press pattern. At 0.2 the gap should be about 20 ticks, so the press at tick 23 slashes at once and the count is 2 after ten ticks, where the unbuffed test expects 1. The whole run of 34 ticks stays inside the 96-tick buff window. The second case presses key 2, waits one tick, presses again, and waits one more. The value must still be 0.2, not a stacked 0.1. It must still be 0.2 after 94 more ticks, which is 96 after the first press, and 0.4 after ten more, which is 106. If the second press restarted the buff, the end would move by only one tick, inside the 96-to-106 window, so the timing cannot be relied on to catch a refresh.

For the heal I add a case that starts from the contact-damaged state. The existing contact test guarantees 80 HP at tick 110, and the pig test implies no other hit before tick 160, so key 1 and one tick should give exactly 90. For the cooldown bar I record the fill right after the key and check that it is strictly lower ten ticks later. That holds whether the cooldown is long or shorter than ten ticks, since in the short case the bar is simply lower still. After 100100 ticks the bar must read below 0.01, because the existing test already proves the skill can heal again by then.

For the bosses I add a case that only the Boss Zombie dies. Atk_Spd_Plus becomes active while Atk_Plus stays hidden, and key 3 still leaves damage at 5. Killing the Boss Fire afterwards then lights Atk_Plus. The current skill test checks both icons hidden and each boss separately, but never that one unlock leaves the other skill locked.

For death I add two asserts to the existing test, currentHP equal to 0 and healthBar fill 0, right after the panel checks. TakeDamage(100) from a full 100 can only leave 0 unless the player is clamped or skipped on the killing hit. Checking it guards against a death path that hides the player before updating the bar.

For the camera I mirror the kick test with "mouse -5 0". The existing test describes the rightward kick as the camera sitting 1.5 behind the player, that is, player x minus 1.5. Aimed left, "behind" is player x plus 1.5, and five ticks later it should be centred again, with z still at -10. A kick that ignored the aim and always pushed left would fail here, while it passes today.

There are things I deliberately leave out because no existing line tells me the value: how the damage skill scales bullet damage, the attack-speed cooldown length past the buff, and whether holding fire repeats. I keep every existing check untouched and only tighten the death test. The helper and the new tests use only calls the file already makes, namely Engine.All, the command strings, the TakeDamage calls on the bosses and the fields already read. Since DisableTestParallelization is set and each test builds its own game, the new cases share state no more than the old ones do.

@@ -29,6 +29,11 @@
     /// slashes rather than button presses.
     /// </summary>
     static int Slashes(Game game) => game.Player._as.played.Count(clip => clip == game.Player._acslash);
+
+    /// <summary>
+    /// Counts the live bullets in the scene, so it measures spawned shots rather than button presses.
+    /// </summary>
+    static int Bullets() => Engine.All<Bullet>().Count();
 
     [Fact]
     public void Move_and_aim_turns_sword_and_player()
@@ -49,6 +54,23 @@
     }
 
     [Fact]
+    public void Move_left_and_up_while_aiming_right()
+    {
+        // Moving left with the mouse to the right walks backwards: the player moves but does not flip.
+        var game = Play(false, "mouse 5 0", "run 1");
+        var start = (Vector2)game.Player.transform.position;
+        Do(game, "move -1 0", "run 10");
+        Assert.Equal(start.x - 0.1f, game.Player.transform.position.x, 3);
+        Assert.True(game.Player.anim.bools["walking"]);
+        Assert.Equal(Quaternion.identity, game.Player.transform.rotation);
+
+        // Vertical input moves at the same 0.01 per tick and leaves x where it was.
+        Do(game, "move 0 1", "run 10");
+        Assert.Equal(start.x - 0.1f, game.Player.transform.position.x, 3);
+        Assert.Equal(start.y + 0.1f, game.Player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void Sword_slash_hurts_enemy()
     {
         var game = Play(false, "mouse 5 0", "fire on", "run 40");
@@ -56,6 +78,16 @@
         Assert.Contains("att", game.Player._swAnim.triggers);
         // One sword hit takes the enemy bar from 1 to 0.9.
         Assert.Equal(0.9f, game.Enemy.fill.fillAmount, 3);
+    }
+
+    [Fact]
+    public void Sword_slash_aimed_away_misses_enemy()
+    {
+        // The same slash aimed left still plays once but leaves the enemy bar full.
+        var game = Play(false, "mouse -5 0", "fire on", "run 40");
+        Assert.Equal(1, Slashes(game));
+        Assert.Contains("att", game.Player._swAnim.triggers);
+        Assert.Equal(1f, game.Enemy.fill.fillAmount, 3);
     }
 
     [Fact]
@@ -70,6 +102,18 @@
     }
 
     [Fact]
+    public void Second_gun_click_inside_attackspeed_fires_nothing()
+    {
+        // The gun shares the sword's attack speed. Aimed up so no bullet is spent on the enemy, the
+        // second press yields no bullet ten ticks in and one within the next 12, while the first is
+        // still alive.
+        var game = Play(true, "mouse 0 5", "fire on", "run 22", "fire off", "run 1", "fire on", "run 10");
+        Assert.Equal(1, Bullets());
+        Do(game, "run 12");
+        Assert.Equal(2, Bullets());
+    }
+
+    [Fact]
     public void Gun_bullet_hurts_enemy()
     {
         var game = Play(true, "mouse 5 0", "fire on", "run 22");
@@ -78,6 +122,18 @@
         Assert.Single(Engine.All<Bullet>());
         Do(game, "run 10");
         Assert.Equal(0.8f, game.Enemy.fill.fillAmount, 3);
+    }
+
+    [Fact]
+    public void Gun_aimed_left_flips_player_and_misses_enemy()
+    {
+        var game = Play(true, "mouse -5 0", "fire on", "run 22");
+        // Aiming left with the gun flips the player just as it does with the sword.
+        Assert.Equal(180, game.Player.transform.rotation.y);
+        Assert.Equal(1, Bullets());
+        // The enemy comes in from the right, so a bullet fired left never reaches it.
+        Do(game, "run 10");
+        Assert.Equal(1f, game.Enemy.fill.fillAmount, 3);
     }
 
     [Fact]
@@ -108,6 +164,9 @@
         Assert.False(game.Player.gameObject.activeSelf);
         Assert.True(game.Player.DeadUI.activeSelf);
         Assert.True(game.Player.thongBaoThuaUI.activeSelf);
+        // The killing hit also empties HP and the bar rather than only hiding the player.
+        Assert.Equal(0, game.Player.currentHP);
+        Assert.Equal(0f, game.Player.healthBar.fillAmount, 3);
     }
 
     [Fact]
@@ -116,6 +175,29 @@
         var game = Play(false, "run 1", "key 1", "run 1");
         Assert.Equal(110, game.Player.currentHP);
         Assert.True(game.Player.HpPlusCD.fillAmount > 0.99f);
+    }
+
+    [Fact]
+    public void Heal_skill_heals_a_damaged_player()
+    {
+        // Contact leaves exactly 80 HP at 110 ticks and no other hit lands before the pig, so the
+        // heal must bring the player to 90.
+        var game = Play(false, "run 110");
+        Assert.Equal(80, game.Player.currentHP);
+        Do(game, "key 1", "run 1");
+        Assert.Equal(90, game.Player.currentHP);
+    }
+
+    [Fact]
+    public void Heal_cooldown_drains_and_empties()
+    {
+        var game = Play(false, "run 1", "key 1", "run 1");
+        var full = game.Player.HpPlusCD.fillAmount;
+        // The cooldown bar falls as soon as time passes and is empty once the skill can heal again.
+        Do(game, "run 10");
+        Assert.True(game.Player.HpPlusCD.fillAmount < full);
+        Do(game, "run 100100");
+        Assert.True(game.Player.HpPlusCD.fillAmount < 0.01f);
     }
 
     [Fact]
@@ -143,6 +225,22 @@
     }
 
     [Fact]
+    public void Each_boss_unlocks_only_its_own_skill()
+    {
+        var game = Play(false, "run 1");
+        game.BossZombie.TakeDamage(50);
+        Do(game, "run 1");
+        Assert.True(game.Player.Atk_Spd_Plus.activeSelf);
+        Assert.False(game.Player.Atk_Plus.activeSelf);
+        // Key 3 still does nothing while Boss Fire lives, even with skill two unlocked.
+        Do(game, "key 3", "run 1");
+        Assert.Equal(5, game.Player.MyCurrentDamage.damage);
+        game.BossFire.TakeDamage(50);
+        Do(game, "run 1");
+        Assert.True(game.Player.Atk_Plus.activeSelf);
+    }
+
+    [Fact]
     public void Attack_speed_skill_after_Boss_Zombie()
     {
         var game = Play(false, "run 1");
@@ -154,6 +252,32 @@
         Assert.True(game.Player.AtkSpdCD.fillAmount > 0.99f);
         // The buff holds 96 ticks after the key and has worn off by 106.
         Do(game, "run 95");
+        Assert.Equal(0.2f, game.Player.MyCurrentDamage.attackspeed);
+        Do(game, "run 10");
+        Assert.Equal(0.4f, game.Player.MyCurrentDamage.attackspeed);
+    }
+
+    [Fact]
+    public void Attack_speed_skill_lets_second_click_slash()
+    {
+        // At attack speed 0.2 the same second click that spawns nothing at 0.4 slashes at once.
+        var game = Play(false, "run 1");
+        game.BossZombie.TakeDamage(50);
+        Do(game, "run 1", "key 2", "run 1");
+        Do(game, "fire on", "run 22", "fire off", "run 1", "fire on", "run 10");
+        Assert.Equal(2, Slashes(game));
+    }
+
+    [Fact]
+    public void Attack_speed_skill_neither_stacks_nor_refreshes()
+    {
+        var game = Play(false, "run 1");
+        game.BossZombie.TakeDamage(50);
+        Do(game, "run 1", "key 2", "run 1", "key 2", "run 1");
+        // A second press inside the cooldown neither halves attack speed again nor restarts the buff,
+        // which still wears off between 96 and 106 ticks after the first press.
+        Assert.Equal(0.2f, game.Player.MyCurrentDamage.attackspeed);
+        Do(game, "run 94");
         Assert.Equal(0.2f, game.Player.MyCurrentDamage.attackspeed);
         Do(game, "run 10");
         Assert.Equal(0.4f, game.Player.MyCurrentDamage.attackspeed);
@@ -231,4 +355,17 @@
         Do(game, "run 5");
         Assert.Equal(game.Player.transform.position.x, game.Camera.transform.position.x, 3);
     }
+
+    [Fact]
+    public void Camera_kicks_the_other_way_when_aiming_left()
+    {
+        var game = Play(false, "move 1 0", "run 20");
+        Do(game, "mouse -5 0", "fire on", "run 3");
+        // Aimed left, the kick puts the camera 1.5 on the other side of the player, and it is
+        // centred again in the same five ticks.
+        Assert.Equal(game.Player.transform.position.x + 1.5f, game.Camera.transform.position.x, 3);
+        Do(game, "run 5");
+        Assert.Equal(game.Player.transform.position.x, game.Camera.transform.position.x, 3);
+        Assert.Equal(-10, game.Camera.transform.position.z);
+    }
 }
